The insert and update commands for rate sheets each spell out the same parameter binding on their own, with separate comments explaining it. That binding should be stated once, so the two commands cannot drift apart when columns change. The adapter must behave exactly as before.

Both the insert and the update finish by adding the array from PrimaryKeyColumnParams and then the array from DataColumnParams to a fresh command. The two statements are identical, yet each copy carries its own comment: one says that SqlClient binds by name, so the order is free, and the other gives the count of 2 key and 15 data parameters. A reader needs both comments to get the whole picture, and anyone who alters how a full row is bound has to remember both copies.

I want one private method, AddAllColumnParams, that takes the command and makes the two AddRange calls, with both facts written beside them. The insert and the update then call it just before returning. I considered a builder that also creates the SqlCommand from its text, but that would pull the construction of every command into the change, while the repetition that matters here is the pairing of key and data parameters. Another route is one merged array for all columns, but a delete matches on the key alone, so the key parameters have to stay available separately.

The parameter arrays must still be obtained anew for each command, because a SqlParameter cannot sit in two collections. The new method calls both array methods each time it runs, so nothing is shared between the insert and the update. I also keep the keys ahead of the data. Binding by name does not need that, but it leaves the Parameters collection in its present order for anything that reads it by index.

For a row with rateSheetId 7 and orgId 3, the present update holds 17 parameters, the 2 key ones at indexes 0 and 1 and the 15 data ones at 2 to 16, and it matches orgId 3 in its WHERE clause. With the shared method the count, the indexes and the match are the same, and likewise for the insert. A test should pin down that both commands from Generate expose the same 17 parameter names in the same order, and that no parameter instance appears in both.

@@ -70,10 +70,7 @@
                     ,@stockpointId)
                 "
             };
-            // SqlClient binds by parameter name, so key and data parameters can be added in either
-            // order.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
-            command.Parameters.AddRange(DataColumnParams());
+            AddAllColumnParams(command);
             return command;
         }
 
@@ -108,11 +105,19 @@
                     AND [orgId] = @orgId
                 "
             };
-            // The WHERE clause reads the 2 key parameters and SET reads the 15 data parameters, 17
-            // in total.
+            AddAllColumnParams(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the 2 key parameters and the 15 data parameters, 17 in total, that the insert and
+        /// the update both use. A delete needs the key parameters only.
+        /// </summary>
+        private static void AddAllColumnParams(SqlCommand command) {
+            // SqlClient binds by parameter name, so key and data parameters can be added in either
+            // order.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
-            return command;
         }
 
         private static SqlCommand GenerateDelete() {
